The two Get methods in the co-scholastic grade service mishandle a procedure that fails or returns nothing. If the procedure ends without a result set, callers get the framework's "Cannot find table 0." text, and the @Rmessage the procedure sets is read and then thrown away. The shared objGradeSubjectList and objStudentsMarksList properties are also replaced before the rows are mapped. A row that fails to convert therefore leaves them holding a partial list while the response reports failure. Missing results should carry the procedure's own explanation, and the shared lists should only ever hold a fully mapped result.

Both GetGradeSubjectClassAssignment and GetGradeSubjectStudentMarks follow the same pattern. They run the procedure through ExecuteDataSet into a freshly constructed DataSet. They read @Rcode and @Rmessage into locals and never use them. Then they map ds.Tables[0] row by row into a list. The list is also assigned to a public property on the shared instance (objGradeSubjectList or objStudentsMarksList) straight after it is created, before the first row has been converted.

The first weakness is the guard. `if (ds != null)` can never be false, because ds is created with `new DataSet()` a few lines earlier. The "Returning value is null" branch is therefore dead. The case that really can happen, a procedure that returns early without a SELECT, is not covered. It probably leaves the DataSet with no tables. `ds.Tables[0]` then throws, and the catch turns that into code "0" with the framework's "Cannot find table 0." as the message. The caller never sees what the procedure wrote to @Rmessage, even though the method has already read it into Rmessage. The existing comment in the class-assignment method says as much: "If no table was filled, Tables[0] throws and the catch reports code "0"".

The second weakness is when the list gets published. `objGradeSubjectList = gradeSubjectList;` runs before the loop. The loop calls Convert.ToInt32 on Id, CommonMasterCode, CommonMasterValueCode and ClassId, and those throw on DBNull. Suppose the third of five rows has a null ClassId. The catch reports code "0", but the shared property already points at a list holding the first two rows. Anything that reads the property afterwards gets a truncated result that looks valid. Because the instance comes from _getInstance and is shared, this is not limited to the caller whose request failed. The student-marks method has exactly the same ordering with objStudentsMarksList and its five integer columns.

For the missing-table case I want an explicit check, `ds.Tables.Count == 0`, placed right after the output parameters are read and before any list is created. The method then returns early with code "0" and the procedure's Rmessage. If the procedure left @Rmessage empty, the fallback is the existing "Returning value is null" text, which is the message this file already uses for "nothing came back". Both Get methods need the same reply, so I will put it in one small private method next to the first Get method rather than repeat the four assignments. It keeps responseObject null, matching what the catch and the old else branch produce.

I considered a different fix: turn the existing `if (ds != null)` into `if (ds != null && ds.Tables.Count > 0)` and let the else branch handle it. But that else branch is duplicated verbatim in both methods and hard-codes "Returning value is null". I would have to rewrite both copies to pick up Rmessage. An early return keeps the normal path untouched and makes the missing-table case read as what it is. The now-unreachable `if (ds != null)` and its else stay as they are. They do no harm, and nothing about them is wrong for the response they build.

I thought about using Rcode as the response code in that branch, as the Save methods do. I don't think that is right here. The Get methods define responseCode by whether records came back, with "1" meaning "Show Record". A procedure that returns no table has returned no records, so "0" is the honest code whatever @Rcode holds. The message is where the procedure's explanation belongs.

For the publishing order, the list becomes purely local while it is filled. It is assigned to the property only after the loop finishes, just before it is wrapped into the GradeSubjectMasterBO for responseObject. A row that throws now sends the call to the catch with the property still holding whatever the last successful call produced. The missing-table early return also leaves the property untouched, which is consistent: the property only ever changes when a result table has been mapped completely. An empty table still counts as success. The loop is skipped, the property becomes an empty list, and the response says "Record not found", exactly as before.

Two worked examples show the difference. First, the class-assignment procedure returns no result set and sets @Rmessage to "Term not configured". Today the response is code "0" with message "Cannot find table 0.", and objGradeSubjectList has just been replaced with an empty list. After the change the response is code "0" with message "Term not configured", responseObject is null, and objGradeSubjectList keeps its previous value. If @Rmessage came back empty, the message is "Returning value is null" instead.

Second, the student-marks procedure returns three rows and the third has a DBNull SectionId. Today the response is code "0" with the InvalidCastException message, and objStudentsMarksList holds two StudentsMarksList entries. After the change the response is identical, but objStudentsMarksList is whatever the previous successful call left there, or null if no call has succeeded yet. The normal path is unchanged. With four good rows the response is still "1", "Show Record", RecordCount 4, and the property holds the same four-element list that sits inside responseObject.

The whole check lives inside the existing try, so any surprise in it still ends in the same catch. The early return sits alongside the existing `return objResponse;` statements inside that try, which is the file's established style. Rmessage is already a string from Convert.ToString, so a DBNull output arrives as an empty string. string.IsNullOrEmpty covers that and the null case together.

Several comments become false and must be mended. The comment in the class-assignment method says the list is published before it is filled and that a missing table throws into the catch. The two property summaries describe the lists as coming from the last call, and they now come from the last successful one. The class-assignment method summary should mention the missing-table reply. The student-marks summary already defers to the class-assignment method ("shaped and counted the same way"), so it stays correct without changes.

Callers see two differences. The message text changes in the no-result-table case. The shared properties are no longer overwritten by failing calls. The response code in every case stays the same, and the Save methods are not touched at all. No parameter names, procedure names or table shapes change, so nothing on the server side is affected.

A test should pin down both behaviours. It should run each Get method against a procedure stub that returns no result set and sets @Rmessage, and assert code "0", that message, and a null responseObject. It should then repeat the run with an empty @Rmessage and expect "Returning value is null". Separately, it should call a Get method once successfully, then once with a row containing DBNull in an integer column, and assert that the property still equals the first call's list. An empty result table should still yield "Record not found" with an empty list both in the property and inside responseObject.

@@ -122,8 +122,23 @@
             return objResponse;
         }
         /// <summary>
-        /// Holds the list built by the last GetGradeSubjectClassAssignment call. Because the
-        /// instance is shared, a later call from any caller replaces it.
+        /// Builds the reply for a Get procedure that returned no result table. The procedure's own
+        /// @Rmessage explains why, so it is passed on; when the procedure left it empty the
+        /// generic "Returning value is null" text is used. The code is always "0" because no
+        /// records came back.
+        /// </summary>
+        private ResponseGradeSubjectMasterBO NoResultTableResponse(string Rmessage)
+        {
+            ResponseGradeSubjectMasterBO objResponse = new ResponseGradeSubjectMasterBO();
+            objResponse.responseCode = "0";
+            objResponse.responseMessage = string.IsNullOrEmpty(Rmessage) ? "Returning value is null" : Rmessage;
+            objResponse.responseObject = null;
+            return objResponse;
+        }
+        /// <summary>
+        /// Holds the list built by the last successful GetGradeSubjectClassAssignment call. Because
+        /// the instance is shared, a later successful call from any caller replaces it; a call
+        /// that fails or returns no result table leaves it unchanged.
         /// </summary>
         public List<GradeSubjectList> objGradeSubjectList
         {
@@ -133,7 +148,8 @@
         /// <summary>
         /// Reads the class assignments for one branch, class, master code and term from
         /// ReportCard.GetGradeSubjectClassAssignment. The rows come back inside a one-element list
-        /// whose GradeSubjectList holds them.
+        /// whose GradeSubjectList holds them. When the procedure returns no result table, the
+        /// reply carries code "0" and the procedure's @Rmessage.
         /// </summary>
         public ResponseGradeSubjectMasterBO GetGradeSubjectClassAssignment(GradeSubjectMasterBO objGradeSubjectMasterBO)
         {
@@ -156,14 +172,20 @@
                 cmdExecutorGradeGenerate.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetGradeSubjectClassAssignment", ds, tableNames, spParameters);
                 string Rcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                // The list is published to objGradeSubjectList before it is filled, so the
-                // property ends up holding the same rows that go into the response.
+                // A procedure that ends without a result set leaves ds with no tables. Reading
+                // Tables[0] would then fail with the framework's "Cannot find table 0." text, so
+                // the procedure's own @Rmessage is reported instead.
+                if (ds.Tables.Count == 0)
+                {
+                    return NoResultTableResponse(Rmessage);
+                }
+                // The rows are collected in a local list and published to objGradeSubjectList
+                // only after every row has mapped, so a row that fails to convert leaves the
+                // property holding the previous successful result rather than a partial one.
                 List<GradeSubjectList> gradeSubjectList = new List<GradeSubjectList>();
-                objGradeSubjectList = gradeSubjectList;
                 if (ds != null)
                 {
-                    // If no table was filled, Tables[0] throws and the catch reports code "0"; an
-                    // empty table just skips the loop.
+                    // An empty table just skips the loop.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -185,6 +207,7 @@
                             });
                         }
                     }
+                    objGradeSubjectList = gradeSubjectList;
                     // The rows are always wrapped in a single GradeSubjectMasterBO, even when the
                     // list is empty.
                     List<GradeSubjectMasterBO> objList = new List<GradeSubjectMasterBO>();
@@ -227,8 +250,9 @@
             return objResponse;
         }
         /// <summary>
-        /// Holds the list built by the last GetGradeSubjectStudentMarks call, and is replaced on
-        /// each call the same way as objGradeSubjectList.
+        /// Holds the list built by the last successful GetGradeSubjectStudentMarks call. Like
+        /// objGradeSubjectList, it is left unchanged by a call that fails or returns no result
+        /// table.
         /// </summary>
         public List<StudentsMarksList> objStudentsMarksList
         {
@@ -261,8 +285,15 @@
                 cmdExecutorGradeGenerate.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetGradeSubjectStudentMarks", ds, tableNames, spParameters);
                 string Rcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                // As in GetGradeSubjectClassAssignment, a missing result table is answered with the
+                // procedure's @Rmessage instead of the exception Tables[0] would throw.
+                if (ds.Tables.Count == 0)
+                {
+                    return NoResultTableResponse(Rmessage);
+                }
+                // The list stays local until every row has mapped, so objStudentsMarksList never
+                // holds a partial result.
                 List<StudentsMarksList> studentsMarksList = new List<StudentsMarksList>();
-                objStudentsMarksList = studentsMarksList;
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -293,6 +324,7 @@
                             });
                         }
                     }
+                    objStudentsMarksList = studentsMarksList;
                     List<GradeSubjectMasterBO> objList = new List<GradeSubjectMasterBO>();
                     objList.Add(new GradeSubjectMasterBO { StudentsMarksList = studentsMarksList });
                     objResponse = new ResponseGradeSubjectMasterBO();
